Asking the zone for the tile sets of any zone number other than an existing row crashes with an index error. With only the forest row defined today, that means anything but 0. Levels should be able to keep counting up, or even step backwards, and cycle through the available zones instead. Callers should also be able to ask how many zones exist.

Right now `getZoneTileSets(int z)` returns `zoneSets[z]` directly. `zoneSets` gets one row per row of `tileTextureNames`, and the array literal holds a single row of forest textures. So any `z` other than 0 throws an `IndexOutOfRangeException`. Main builds its track with `zone.getZoneTileSets(0)` and only gets away with it because it happens to pass the one valid value. A level counter that moves on to a second track, or code that picks a zone from a number it does not control, has to know the row count itself. Nothing in the class tells it that count, short of reading the public `zoneSets` field's length.

I want the zone number to wrap around the available rows. That way a growing level number cycles through the zones, and adding a new row of texture names later changes the cycle without touching any caller. I also want the count exposed as a read-only property next to the other public fields.

I could clamp instead of wrap, which would make every level past the last one reuse the final zone. But the comments above the fields already describe the class as a set of zone types to build tile maps from, and cycling gives variety as levels progress. Clamping would just repeat one look forever. Throwing a clearer exception would keep the current restriction and only reword it, which is not the point.

The wrap has to handle negative numbers. In C#, `%` keeps the sign of the dividend, so -1 % 3 is -1 and needs `count` added back. I put that in a small private helper so the public method stays a one-liner. The count comes from `zoneSets.Length`, not `tileTextureNames.GetLength(0)`. The two are equal after construction, but `zoneSets` is what actually gets indexed. If someone replaced the public `zoneSets` with an empty array, the modulo would divide by zero. That is a misuse I do not guard against, since the constructor always builds at least one row. The comments above and inside `getZoneTileSets` must now say the index is wrapped.

Concrete values with the current single row: `getZoneTileSets(0)` returns `zoneSets[0]` today and still does, so Main's call gets exactly the same array. `getZoneTileSets(1)` throws today and returns `zoneSets[0]` afterwards. `getZoneTileSets(-1)` also throws today and returns row 0 afterwards, because -1 % 1 is 0. If a second and third row of texture names were added, 4 would map to row 1 and -1 to row 2. A test should check that 0 returns the same reference as `zoneSets[0]`, that `ZoneCount` equals `zoneSets.Length`, and that `z` and `z + ZoneCount` return the same array. It should also cover a negative `z` that is not a multiple of the count landing on the expected row.

@@ -21,6 +21,12 @@
         private string[,] tileTextureNames = new string[,] { 
             {"tiles_forest_nature", "tiles_forest_town", "tiles_forest_castle"},
             };
+
+        //the number of zones available, one for each row of tile texture names
+        public int ZoneCount
+        {
+            get { return zoneSets.Length; }
+        }
             
 
         public Zone(ContentManager Content)
@@ -82,11 +88,25 @@
         }
 
         //this function returns a specified tileset type and in terms of the tile map that we need
+        //the zone number wraps around the available zones, so levels can keep counting up and
+        //cycle through the zones instead of running off the end of the array
         public TileSet[] getZoneTileSets(int z)
         {
-            // z picks a row of tileTextureNames, and the result is indexed by the TILESET_INDEX
-            // constants.
-            return zoneSets[z];
+            // z picks a row of tileTextureNames after being wrapped into the range 0 to ZoneCount - 1,
+            // and the result is indexed by the TILESET_INDEX constants.
+            return zoneSets[wrapZoneIndex(z)];
+        }
+
+        //maps any zone number, including negative ones, onto a valid row of zoneSets
+        private int wrapZoneIndex(int z)
+        {
+            int count = zoneSets.Length;
+            int wrapped = z % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
         }
     }
 }
